The metrics registry states its basic rules more than once. What makes two distance calculations "the same" is spelled out separately for the lookup by ID and for collecting the calculations available for a root layer. Registering a resolver and registering a provider source repeat the same null check, locking and duplicate check. If one copy is changed and the other forgotten, the lookup and the selection list could disagree about an ID. Each rule should exist in one place only. Callers must notice nothing: same results, same order, same exceptions and parameter names.

The registry answers two related questions: which calculation belongs to a given ID, and which calculations can be offered for a root layer. Both depend on one notion of identity, an ordinal comparison of what GetID() returns. Today that comparison is written out twice, once in the loop of GetById and once inside the Exists lambda in GetProviders. Nothing ties the two together, so a later change to one of them would compile and look complete.

That matters because the two results meet in practice. The type converter for metrics both lists providers for a root and turns a string back into a provider through GetById. If the listing treated two IDs as different while the lookup treated them as equal, a user could probably pick one entry and get another. The copies agree today, so this is not a live fault, but it is a poor thing to leave to discipline.

The second repetition is in the registration methods. RegisterProviderSource and RegisterResolver have the same body apart from the list and the parameter: throw ArgumentNullException for null, lock m_providers, add only if the list does not contain the entry. The odd part is that the lock object is m_providers although a different list is being changed. That is deliberate, since GetById walks m_resolvers under that same lock, but it is easy to get wrong when the pattern is copied a third time.

For identity I want a small private static FindById that takes a list and an ID and returns the matching provider or null. GetById calls it with m_providers, and GetProviders calls it with the result list built so far. I prefer this to a predicate comparing two providers, because GetById has only a string in hand. A null return is unambiguous in both places: beyond the registered providers, the result list only receives providers that passed the p != null test, and the registered list is dereferenced without a null check even now.

With that in place GetById shrinks to one expression: the registered match, or else the first non-null answer from the resolvers. I write the second half with Select and FirstOrDefault, which needs System.Linq. Evaluation is lazy, so resolvers are still asked one after another in registration order, and none is asked after one has answered. The right side of ?? is not touched at all when a registered provider matches. Everything stays inside the lock, as it is now; moving the resolver calls out of it would be a change in concurrency behaviour and does not belong here.

Take two resolvers, where the first returns null for "X" and the second returns a provider P, and no registered provider has the ID "X". The present loops find nothing among the registered providers, get null from the first resolver, and return P from the second. The new expression gets null from FindById, skips the first resolver's null and returns P. If neither resolver knows "X", the old code falls through to return null, and FirstOrDefault yields null as well.

For GetProviders, suppose the result already holds a provider with ID "A" and a source delivers one with "A", a null and one with "B". Today Exists is true for the first, the null is skipped, and "B" is appended. With FindById the first finds an existing entry and is skipped, the null is still stopped by the leading check before GetID() is called, and "B" finds nothing and is appended. The order does not change. The case of the letters still counts, so "a" next to "A" remains a separate entry.

For registration I add a private generic RegisterOnce that takes the list, the entry and the parameter name. Passing the name keeps the exception exact: a null resolver still produces an ArgumentNullException naming "resolver", and a null source one naming "source". Leaving the null checks in the public methods would also work, but then half the repetition stays. The helper locks m_providers rather than the list it is handed, and its comment should say so, because locking the list itself would look natural and would no longer exclude a concurrent GetById.

Duplicate detection keeps using Contains on the typed list, so delegates are compared as before: registering the same method group twice leaves one entry. That is worth preserving, since the Easymap side registers its resolver and its source as method groups and may well do so more than once. The public signatures stay as they are, so those calls need no adjustment.

Tests should pin down what the merging could disturb. A repeated registration must cause only one call for an unknown ID, the first resolver that answers must win, and later ones must not be called. A source returning a null and an already known ID must add neither, and both null registrations must report their own parameter name. As the registry is a single shared instance, such tests should use IDs of their own so that they do not influence each other.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BriveVik.Maps.Aggregation.Metrics
 {
@@ -44,19 +45,18 @@
                 return null;
             lock (m_providers)
             {
-                foreach (IDistanceCalculationProvider p in m_providers)
-                {
-                    if (string.Equals(p.GetID(), id, StringComparison.Ordinal))
-                        return p;
-                }
-                foreach (var resolve in m_resolvers)
-                {
-                    IDistanceCalculationProvider p = resolve(id);
-                    if (p != null)
-                        return p;
-                }
+                return FindById(m_providers, id)
+                    ?? m_resolvers.Select(resolve => resolve(id)).FirstOrDefault(p => p != null);
             }
-            return null;
+        }
+
+        /// <summary>
+        /// Die Berechnung aus <paramref name="providers"/> mit der ID <paramref name="id"/>, oder null. Einzige Stelle,
+        /// die festlegt, wann zwei IDs dieselbe Berechnung bezeichnen.
+        /// </summary>
+        static IDistanceCalculationProvider FindById(List<IDistanceCalculationProvider> providers, string id)
+        {
+            return providers.Find(p => string.Equals(p.GetID(), id, StringComparison.Ordinal));
         }
 
         /// <summary>
@@ -64,13 +64,7 @@
         /// </summary>
         public void RegisterProviderSource(Func<Providers.IGeographicStructure, IEnumerable<IDistanceCalculationProvider>> source)
         {
-            if (source == null)
-                throw new ArgumentNullException(nameof(source));
-            lock (m_providers)
-            {
-                if (!m_sources.Contains(source))
-                    m_sources.Add(source);
-            }
+            RegisterOnce(m_sources, source, nameof(source));
         }
 
         /// <summary>
@@ -91,7 +85,7 @@
                 {
                     foreach (var p in source(rootLayer))
                     {
-                        if (p != null && !result.Exists(r => string.Equals(r.GetID(), p.GetID(), StringComparison.Ordinal)))
+                        if (p != null && FindById(result, p.GetID()) == null)
                             result.Add(p);
                     }
                 }
@@ -105,12 +99,21 @@
         /// </summary>
         public void RegisterResolver(Func<string, IDistanceCalculationProvider> resolver)
         {
-            if (resolver == null)
-                throw new ArgumentNullException(nameof(resolver));
+            RegisterOnce(m_resolvers, resolver, nameof(resolver));
+        }
+
+        /// <summary>
+        /// Nimmt <paramref name="entry"/> in <paramref name="list"/> auf, sofern noch nicht enthalten. Gesperrt wird
+        /// immer m_providers, das alle Listen der Registry schützt, nicht die übergebene Liste.
+        /// </summary>
+        void RegisterOnce<T>(List<T> list, T entry, string paramName) where T : class
+        {
+            if (entry == null)
+                throw new ArgumentNullException(paramName);
             lock (m_providers)
             {
-                if (!m_resolvers.Contains(resolver))
-                    m_resolvers.Add(resolver);
+                if (!list.Contains(entry))
+                    list.Add(entry);
             }
         }
     }
